The campaign operator manager offers the five comparison codes with translated labels and can say whether a code is valid, but it cannot say what a code means. Anyone holding a chosen operator and two values has to write their own mapping from the code to a comparison, and such mappings can drift from the list. Let the manager apply an operator to a pair of numbers or dates, ignoring the case of the code, and raise an argument error for a code outside the five. The offered list, its labels and its order, and the validity check, must stay as they are.

Today the manager knows its operators only as text. Load fills the list with five entries, each made of a code such as "GreaterThan" and a label looked up under a key such as "CampaignOperator_GreaterThan". IsValid then looks for a given code among the entries. Nothing in either place ties "GreaterThan" to an actual comparison, so the meaning of an operator lives wherever somebody happens to interpret the string.

That is an awkward split, because the class that decides which codes exist is the natural one to decide what they do. Code that has an operator and two values must probably repeat the five strings in a switch of its own, and must remember that IsValid ignores case. A private mapping that compares exactly would reject "lessthan" after IsValid has accepted it, and one that confuses the inclusive and strict forms would go wrong only at the boundary, where it is easy to miss.

The smallest answer would be a method with a switch over the five codes, leaving Load untouched. I don't want that, because it puts a second copy of the codes in this very class, and a sixth operator could be added to one copy and forgotten in the other. Instead I keep one ordered table, OperatorRules, that pairs each code with a test on the result of CompareTo. Load walks it to build the entries, and Evaluate walks it to find the test. Every translation key already is "CampaignOperator_" followed by the code, so the keys can be built from the table and come out identical.

The table is an array of pairs and not a dictionary, since the order of the entries matters to whatever displays them and a dictionary makes no promise about enumeration order. With five entries a linear search costs nothing worth discussing. The tests look only at the sign of the comparison, for example sign >= 0 for "GreaterThanOrEqual", because CompareTo promises a sign and not specifically -1 or 1.

Take the code "GreaterThanOrEqual" with 100m on both sides. Under the present lines IsValid returns true for the code and that is all the manager can contribute. With the new method, 100m.CompareTo(100m) is 0, the test sign >= 0 holds, and the answer is true, while "GreaterThan" with the same values gives false. For "lessthan" with 3 and 5 the comparison is negative and the answer is true, so the casing that IsValid tolerates also works here.

For an unknown code I throw an ArgumentException and do not return false. False would be indistinguishable from a comparison that simply does not hold, and a mistyped operator would silently exclude everything. So "<" still gets false from IsValid, and Evaluate rejects it with the message "Unknown campaign operator '<'." A null code matches no entry and ends in the same exception, so it needs no separate branch.

I limit the operands to value types that implement IComparable of themselves. That covers int, decimal and DateTime, and it leaves out strings on purpose: their CompareTo depends on the current culture, so an operator could change its answer when the user switches language. It also keeps null out, so a caller with an optional value has to decide what a missing one means. One corner remains with double: CompareTo sorts NaN below every number and equal to itself, unlike the language operators, so I state that in the method's comment.

The list can be replaced through the property's setter, and that raises the question of which source Evaluate should trust. IsValid keeps reading CampaignOperators, so its answers stay the same for the default list and for an assigned one. Evaluate reads the table, since an entry holds a code and a label but no comparison. The two can therefore disagree when somebody assigns a list with a foreign code, and the property's comment should say so. It also means Evaluate needs no loaded labels. The opening comment of the file has to mention the new ability as well.

The module registers the manager by name as IManagerLoader, and that is unaffected because the interface is still implemented by the same Load. A caller who wants Evaluate needs the concrete type. Tests should pin each of the five operators with a smaller, an equal and a larger left value, one code in odd casing, and the exception for "<" and for null. One more should check that Load still yields the five codes in the order Equal, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual with their translation keys, since that is the existing behaviour this touches.

@@ -1,9 +1,9 @@
 /*
  * Provides the five comparison codes Equal, GreaterThan, GreaterThanOrEqual, LessThan and
- * LessThanOrEqual, each paired with a label from the translation source, and checks codes against
- * them. The getter builds the list lazily, and Load rebuilds it on every culture change through
- * the handler the constructor attaches. Each load stores the list in VariablesCache under the key
- * CampaignOperators.
+ * LessThanOrEqual, each paired with a label from the translation source, checks codes against them
+ * and applies a code to a pair of values. The getter builds the list lazily, and Load rebuilds it
+ * on every culture change through the handler the constructor attaches. Each load stores the list
+ * in VariablesCache under the key CampaignOperators.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 {
     public class CampaignOperatorManager : IManagerLoader
     {
+        /// <summary>
+        /// The codes in list order, each with its test on the sign of left.CompareTo(right).
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<int, bool>>[] OperatorRules =
+        {
+            new KeyValuePair<string, Func<int, bool>>("Equal", sign => sign == 0),
+            new KeyValuePair<string, Func<int, bool>>("GreaterThan", sign => sign > 0),
+            new KeyValuePair<string, Func<int, bool>>("GreaterThanOrEqual", sign => sign >= 0),
+            new KeyValuePair<string, Func<int, bool>>("LessThan", sign => sign < 0),
+            new KeyValuePair<string, Func<int, bool>>("LessThanOrEqual", sign => sign <= 0)
+        };
+
         private List<CodeDisplayName<string>> campaignOperators;
 
         private ITranslationSource L => HostManager.GetRequiredService<ITranslationSource>();
@@ -21,7 +33,8 @@
 
         /// <summary>
         /// Loads only when the field is null, so assigning null through the setter makes the next
-        /// read rebuild the default five entries.
+        /// read rebuild the default five entries. Assigning other entries changes what IsValid
+        /// accepts, while Evaluate keeps to the five operators.
         /// </summary>
         public List<CodeDisplayName<string>> CampaignOperators
         {
@@ -57,11 +70,10 @@
                 campaignOperators = new List<CodeDisplayName<string>>();
             }
             campaignOperators.Clear();
-            campaignOperators.Add(new CodeDisplayName<string>("Equal", L["CampaignOperator_Equal"], true));
-            campaignOperators.Add(new CodeDisplayName<string>("GreaterThan", L["CampaignOperator_GreaterThan"], true));
-            campaignOperators.Add(new CodeDisplayName<string>("GreaterThanOrEqual", L["CampaignOperator_GreaterThanOrEqual"], true));
-            campaignOperators.Add(new CodeDisplayName<string>("LessThan", L["CampaignOperator_LessThan"], true));
-            campaignOperators.Add(new CodeDisplayName<string>("LessThanOrEqual", L["CampaignOperator_LessThanOrEqual"], true));
+            foreach (var rule in OperatorRules)
+            {
+                campaignOperators.Add(new CodeDisplayName<string>(rule.Key, L["CampaignOperator_" + rule.Key], true));
+            }
 
             VariablesCache.Instance.Set<List<CodeDisplayName<string>>>(nameof(CampaignOperators), campaignOperators);
         }
@@ -77,5 +89,22 @@
 
             return CampaignOperators.Any(w => w.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Reads as "left operator right": GreaterThan with 5 and 3 is true. The code is matched
+        /// ignoring case. The order is that of CompareTo, so double.NaN equals itself and sorts
+        /// below every number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is none of the five operators.</exception>
+        public bool Evaluate<T>(string code, T left, T right) where T : struct, IComparable<T>
+        {
+            foreach (var rule in OperatorRules)
+            {
+                if (rule.Key.Equals(code, StringComparison.OrdinalIgnoreCase))
+                    return rule.Value(left.CompareTo(right));
+            }
+
+            throw new ArgumentException($"Unknown campaign operator '{code}'.", nameof(code));
+        }
     }
 }
